When a saved driver configuration holds a value for VarCountSpontaneous or VarSpontaneousPeriode that is not a valid integer, the driver parameters silently keep the previous value. Nobody can tell that the configured setting was dropped, so the server may send spontaneous data at a pace the operator did not choose.

Let code that holds the parameters find out which of these two settings were ignored on reading, and what text was found there. Loading must stay as tolerant as it is now, with the same fallback values, and the saved XML must not change.

ReadParameter handles two elements itself, and both follow the same pattern: the element text goes through XmlConvert.ToInt32 inside a try, and a bare catch with an empty body swallows whatever goes wrong. Keeping the previous value is a deliberate rule, as the comments there say. The weakness is that the empty catch also throws away the only evidence that a configured value was rejected. After loading, an object that was given a bad value looks exactly like one that was given no value at all.

This matters because the two numbers steer behaviour. The server state machine compares its write queue count with VarCountSpontaneous, and the seconds since the last spontaneous send with VarSpontaneousPeriode. If someone writes 30s for the period, hoping for thirty seconds, the server runs with the default 5 and nothing in the parameters object hints at why.

The most direct alternative is to let the exception escape, but then a configuration that loads today would stop loading over one bad element, which is too harsh. Correcting or guessing the value is no better, since it would change what existing files mean. I prefer to leave the fallback alone and have the object remember what it ignored, as a map from element name to the rejected text. The text is worth keeping next to the name, because it lets an editor or a host show the operator exactly what to correct.

Both cases need the same bookkeeping, so I move the read, the conversion and the catch into one private helper that takes the element name, the reader and the current value. It returns the parsed number on success and the current value on failure. Assigning that current value back through the property is harmless, since the outcome is the value the setting already had. The catch stays as broad as it is now, so a failure in the reader itself is still tolerated. In that situation there is no text to report, and the entry holds null, which the method's summary states.

Take an element VarSpontaneousPeriode with the text 30s on a fresh object. Today the conversion throws, the catch does nothing and the period stays 5. With the helper the period is still 5, but the ignored values contain VarSpontaneousPeriode with the text 30s. For VarCountSpontaneous with the text 20, the count becomes 20 both before and after, and no entry appears. A number too large for an int, such as 99999999999, behaves like 30s: the default is kept and the text is recorded.

The record has to describe the latest read, not the whole history. A successful read therefore removes any earlier entry for the same name, and DefaultValues empties the map, because restored defaults have no rejected input behind them. The field is initialised where it is declared, so it exists by the time the constructor calls DefaultValues. Callers receive a copy of the map, so nothing they do to it can alter the record. I expose it through a method instead of a property, because the parameters are probably shown in an editor that lists properties, and a diagnostic has no place among the settings there.

The scope is limited to these two elements. Names that reach the default branch are left as they are, so a bad value among those is not reported here. WriteParameters still writes the same two elements from the same properties, which means the record is never persisted. Existing callers need no change, although an operator will only see the information once a host or editor asks for it, and that is a separate step.

A test should read 30s for each element and check both the kept default and the recorded text, then read a valid number for the same element and check that the entry is gone. It should also read a valid value on a fresh object and expect an empty map, and confirm that changing the returned map leaves the next one unaffected. Writing after a rejected read should produce the same XML as now.

@@ -4,6 +4,7 @@
  * element name is passed to the base class.
  */
 using RALROVO.JalmeDor.SCADA.Runtime.Drivers.Shared.Telecontrol;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.TelecontrolServer
@@ -20,6 +21,7 @@
 
         int m_VarCountSpontaneous;
         int m_VarSpontaneousPeriode;
+        readonly Dictionary<string, string> m_IgnoredValues = new Dictionary<string, string>();
 
         /// <summary>
         /// Pocet variable ktore je potreba poslat spontanne.
@@ -41,12 +43,14 @@
 
         /// <summary>
         /// Declared with new, so it hides the base DefaultValues; the constructor calls this
-        /// version, which sets the two local defaults and then the base ones.
+        /// version, which sets the two local defaults, forgets the ignored values and then
+        /// sets the base defaults.
         /// </summary>
         protected new void DefaultValues()
         {
             m_VarCountSpontaneous = 10;
             m_VarSpontaneousPeriode = 5;
+            m_IgnoredValues.Clear();
             base.DefaultValues();
         }
 
@@ -55,32 +59,45 @@
             switch (paramName)
             {
                 case "VarCountSpontaneous":
-                    try
-                    {
-                        // A value that is not a valid integer is ignored, and the setting keeps
-                        // its previous value.
-                        VarCountSpontaneous = XmlConvert.ToInt32(reader.ReadString());
-                    }
-                    catch
-                    { 
-                    }
+                    VarCountSpontaneous = ReadInt32Value(paramName, reader, VarCountSpontaneous);
                     break;
 
                 case "VarSpontaneousPeriode":
-                    try
-                    {
-                        // Same rule: unparsable text leaves the previous value in place.
-                        VarSpontaneousPeriode = XmlConvert.ToInt32(reader.ReadString());
-                    }
-                    catch
-                    { 
-                    }
+                    VarSpontaneousPeriode = ReadInt32Value(paramName, reader, VarSpontaneousPeriode);
                     break;
 
                 default:
                     // Any other element name is left to the base class.
                     base.ReadParameter(paramName, reader);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local settings whose last read value was ignored: the element name with
+        /// the rejected text, or with null if the text itself could not be read.
+        /// </summary>
+        public IDictionary<string, string> GetIgnoredValues()
+        {
+            return new Dictionary<string, string>(m_IgnoredValues);
+        }
+
+        int ReadInt32Value(string paramName, XmlReader reader, int currentValue)
+        {
+            string text = null;
+            try
+            {
+                text = reader.ReadString();
+                int value = XmlConvert.ToInt32(text);
+                m_IgnoredValues.Remove(paramName);
+                return value;
+            }
+            catch
+            {
+                // A value that is not a valid integer is noted as ignored, and the setting
+                // keeps its previous value.
+                m_IgnoredValues[paramName] = text;
+                return currentValue;
             }
         }
 
